The string helper escapes '/' because the serializers use it to separate list items, but it only handles one string at a time. Anyone storing a list of strings must join and split by hand. That is easy to get wrong: decoding before splitting breaks items that contain '/', and an empty list looks the same as a list holding one empty string. We want a list of strings to be written to one escaped string and read back exactly, including empty and null items. Single-string escaping, its results and its stored form must stay as they are.

The escaping here exists partly for the sake of lists. The summary above EncodeEscaped speaks of the serializers' line and list separators, and the switch turns '/' into a backslash followed by 's', so that a raw '/' is free to stand between items. Yet the helper stops at the single string. Nothing in EncodeEscaped or DecodeEscaped knows about more than one item, so the half of the job that gives '/' its meaning is left to whoever has several strings to store.

Doing that half by hand has a trap in it. Take the items "a" and "b/c". Escaped one by one and joined with '/', they give a/b\sc, which is fine. If the reader passes that whole text to DecodeEscaped first, the result is a/b/c, because the case for 's' appends a plain '/' and the raw '/' goes through the else branch untouched. Splitting after that yields three items instead of two. Splitting first and decoding afterwards is right, but nothing in the present methods enforces that order.

The second trap is the empty list. With '/' placed only between items, a list with no items and a list with one empty string both come out as the empty string, and no reader can tell them apart. I therefore want each item to be followed by '/', the last one included. No items is then the empty string, one empty item is a single '/', and two empty items are two of them. The count of separators is the count of items, with no length prefix needed.

Null items need a decision too. EncodeEscaped returns null early for a null string, and appending a null string to a builder adds nothing, so a naive join would silently turn null into empty. I prefer to keep the difference, and the escape syntax has room for it: a backslash followed by '0' is not something the encoder's cases for line breaks, tabs and '/' produce. A whole item consisting of exactly those two characters can stand for null. A real item of backslash and zero should have its backslash doubled by the encoder and so stay distinct, which is worth a test of its own.

The marker belongs to the list form only. DecodeEscaped today sends an unknown escape to its default case and appends the character after the backslash, so backslash and '0' become "0". I leave that alone. Changing the single-string decoder to return null there would alter what existing callers get for odd input, and DynamicValue and the item helper both pass stored text through it. The list reader recognises the marker before it hands an item to the unescaping code.

For the code itself, I want one copy of the escaping rules. The loop in EncodeEscaped moves into a private AppendEscaped that writes to a given builder, and the loop in DecodeEscaped into a private AppendUnescaped that reads a range of a string. The public methods keep their signatures, create the builder as before, call the helper and return its text. The list methods use the same helpers, so an escape added later cannot be known to one form and unknown to the other.

The alternative is to call the public methods for every item, with Substring on the reading side. It would work and be somewhat shorter, but each item would get its own builder and, when reading, an additional temporary string. Since the two loops are already self-contained, giving them a builder and a range costs little. I also rule out wrapping the items in Base64: the escaped form stays readable as text, and this helper already reserves '/' for the purpose.

The range version needs care with its bound. DecodeEscaped currently treats a backslash as an escape only when i + 1 < s.Length, so a lone backslash at the very end is kept as it is. In AppendUnescaped that test becomes i + 1 < end, and DecodeEscaped passes 0 and s.Length, which gives the same comparison for the same input. For a list item, end is the position of its '/', so a damaged item ending in a lone backslash keeps the backslash and cannot swallow the separator or run into the next item.

The reader can look for '/' with a plain IndexOf, because an escaped item never holds a raw one. It starts at 0 and, after each item, moves to one past the separator, stopping when it reaches the end of the text. For a/b\sc/ it takes the range before the first '/' and gets "a", then takes b\sc and gets "b/c", and then stands at the end and stops. The empty string never enters the loop and gives an empty list.

If the last '/' is missing, I let the end of the text close the item. That makes a/b\sc, the form one gets from joining by hand, read as the same two items. The one thing it cannot recover is a trailing empty item in such joined text: a/ reads as just "a", since here the final '/' is the end of an item. That is the price of making the empty list unambiguous, and text written by the new encoder does not suffer from it.

A null list gives null in both directions, in line with the single-string methods. The reader returns a List<string>, which callers can index and extend, and the writer accepts any IEnumerable<string>, so arrays and lists both fit; that needs the generic collections namespace. I also give '/' a named constant, used in both escape cases and in the list methods, because they now have to agree on it.

Tests should pin the exact text as well as the round trip, since the result is meant to be stored: a/b\sc/ for the first example, the empty string for no items, a single '/' for one empty item, and \0/ for one null item. Round trips should cover items with line breaks, tabs and backslashes, the text backslash-zero beside a real null, and input without the final '/'. For the single-string pair, the existing round-trip test should hold unchanged, and a decode of text ending in a lone backslash would guard the moved bound.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace TE
@@ -9,6 +10,8 @@
     public static class StringHelper
     {
         const char ESCAPE_CHAR = '\\';
+        const char LIST_SEPARATOR_CHAR = '/';
+        const string NULL_ITEM = "\\0";
 
         /// <summary>
         /// Escapes a string so that it holds no line breaks, tabs or '/' (the serializers' line and list
@@ -21,6 +24,12 @@
                 return null;
             }
             StringBuilder sb = new StringBuilder(s.Length);
+            AppendEscaped(sb, s);
+            return sb.ToString();
+        }
+
+        static void AppendEscaped(StringBuilder sb, string s)
+        {
             foreach (char c in s)
             {
                 switch (c)
@@ -29,11 +38,10 @@
                     case '\n': sb.Append(ESCAPE_CHAR).Append('n'); break;
                     case '\r': sb.Append(ESCAPE_CHAR).Append('r'); break;
                     case '\t': sb.Append(ESCAPE_CHAR).Append('t'); break;
-                    case '/': sb.Append(ESCAPE_CHAR).Append('s'); break;
+                    case LIST_SEPARATOR_CHAR: sb.Append(ESCAPE_CHAR).Append('s'); break;
                     default: sb.Append(c); break;
                 }
             }
-            return sb.ToString();
         }
 
         /// <summary>
@@ -46,10 +54,16 @@
                 return null;
             }
             StringBuilder sb = new StringBuilder(s.Length);
-            for (int i = 0; i < s.Length; i++)
+            AppendUnescaped(sb, s, 0, s.Length);
+            return sb.ToString();
+        }
+
+        static void AppendUnescaped(StringBuilder sb, string s, int start, int end)
+        {
+            for (int i = start; i < end; i++)
             {
                 char c = s[i];
-                if (c == ESCAPE_CHAR && i + 1 < s.Length)
+                if (c == ESCAPE_CHAR && i + 1 < end)
                 {
                     i++;
                     switch (s[i])
@@ -57,7 +71,7 @@
                         case 'n': sb.Append('\n'); break;
                         case 'r': sb.Append('\r'); break;
                         case 't': sb.Append('\t'); break;
-                        case 's': sb.Append('/'); break;
+                        case 's': sb.Append(LIST_SEPARATOR_CHAR); break;
                         default: sb.Append(s[i]); break;
                     }
                 }
@@ -66,7 +80,66 @@
                     sb.Append(c);
                 }
             }
+        }
+
+        /// <summary>
+        /// Encodes a list as one string: each item is escaped as in EncodeEscaped and followed by '/'.
+        /// A null item is written as "\0"; an empty list gives an empty string.
+        /// </summary>
+        public static string EncodeEscapedList(IEnumerable<string> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (string item in items)
+            {
+                if (item == null)
+                {
+                    sb.Append(NULL_ITEM);
+                }
+                else
+                {
+                    AppendEscaped(sb, item);
+                }
+                sb.Append(LIST_SEPARATOR_CHAR);
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reverses EncodeEscapedList. The '/' after the last item may be missing.
+        /// </summary>
+        public static List<string> DecodeEscapedList(string s)
+        {
+            if (s == null)
+            {
+                return null;
+            }
+            List<string> items = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            int start = 0;
+            while (start < s.Length)
+            {
+                int end = s.IndexOf(LIST_SEPARATOR_CHAR, start);
+                if (end < 0)
+                {
+                    end = s.Length;
+                }
+                if (end - start == NULL_ITEM.Length && string.CompareOrdinal(s, start, NULL_ITEM, 0, NULL_ITEM.Length) == 0)
+                {
+                    items.Add(null);
+                }
+                else
+                {
+                    sb.Length = 0;
+                    AppendUnescaped(sb, s, start, end);
+                    items.Add(sb.ToString());
+                }
+                start = end + 1;
+            }
+            return items;
         }
 
         /// <summary>
